The plot helpers can only show one biquad at a time: each response is computed from a single row of the coefficient table. A real channel usually runs several biquads in series, and today nobody can see what the whole chain does without adding the curves up by hand, which goes wrong for phase because each row wraps separately. We want magnitude, phase and group delay curves for a run of consecutive rows taken together, with the combined phase continuous. An empty run should plot as a flat line at zero. The existing single-row results must stay as they are.

The header comment states the present limit plainly: FrequencyResponse and PhaseResponse read five values from one row of a coefficient table and evaluate them at 5000 frequencies. GroupDelayResponse then takes that phase output, so it inherits the same scope. A table holds many rows, but nothing combines them, and a chart of an equaliser chain can only show its filters one after another.

The mathematics of the combination is simple. Filters in series multiply their transfer functions, so the gain in decibels, the phase and the group delay each add. That means I do not need a new evaluation of the transfer function. I can ask the existing single-row methods for their curves and add the Y values point by point, which also guarantees that a run of one row agrees with the single-row magnitude and group delay curves.

The alternative is to multiply out the numerator and denominator polynomials of the chain and evaluate one long filter. I reject that because the coefficient layout and the Phase and Magnitude helpers are built for second-order sections, and because high-order polynomials lose precision at low frequencies, where the poles of audio filters crowd together near the unit circle. Summing sections avoids both problems and reuses code that is already exercised.

Phase is the one quantity where plain addition of the existing curves is not good enough. Take a sample rate of 48000 Hz and two rows that are pure delays, {0, 1, 0, 0, 0} and {0, 0, 1, 0, 0}. At 20000 Hz the first has a phase of -150 degrees. The second has a true phase of -300 degrees, but an arctangent only gives an angle within half a turn, so its raw value comes out as 60. Adding the raw values gives -90, while the chain as a whole is at -450.

The file already knows how to repair this. GroupDelayResponse begins with a loop that moves each point by whole turns until it lies within 180 degrees of its already-corrected predecessor. At the moment that loop is buried in the method, so only the derivative benefits from it. I lift it out into a private UnwrapPhase helper, keep the explanatory comments with it, and let GroupDelayResponse call it. The arithmetic is the same, the copy still comes first, and so a phase array that is too short still fails in Array.Copy as it does now.

The order of unwrapping and summing matters. If I summed first and unwrapped afterwards, a chain whose total phase moves by more than 180 degrees between two neighbouring points would be misread. Two rows that each move by 100 degrees in one step total 200, and the correction would take that for -160. Unwrapping each row first keeps every individual step at 100, and the sum stays right. With several sharp filters at nearly the same frequency and points 4 Hz apart, that case is not far-fetched.

The same argument decides how the combined group delay is built. Feeding the combined phase back into GroupDelayResponse would be shorter, but that method unwraps its input again and would fold the 200 degree step back to -160. So I compute the group delay per row and add the results. Differentiation is linear, so wherever no folding occurs both routes agree up to rounding.

For the two delay rows the outcome is easy to check. I know that the tests already feed each of these rows through PhaseResponse and GroupDelayResponse, and that the second is expected to give 2 samples at every point. The first is a delay of one sample, so the chain should give 3 samples everywhere, including the two end points, which use a one-sided slope with a doubled factor. Its phase starts at -0.45 degrees at 20 Hz, made of -0.15 and -0.30, and reaches -450 at 20000 Hz without a jump.

For magnitude, a row {2, 0, 0, 0, 0} is a plain gain of two, about 6.02 dB. Two such rows in a run give about 12.04 dB at every frequency. A row with a zero exactly on a plotted frequency gives negative infinity, and adding finite values to that leaves it at negative infinity, which is the right answer for a chain that blocks that frequency completely.

The signatures follow the existing convention: the table, the offset of the first row, then a count, then the sample rate. An offset alone is not enough, because one table may well hold more than the rows that belong to a single channel, though how the application lays out its tables still has to be checked. Passing the offset and the count avoids making callers slice the array, and a run that goes past the end of the table fails on the array index.

An empty run deserves a defined result, since a channel with no filters is a pass-through: 0 dB, 0 degrees, 0 samples. The shared summing helper therefore starts from zeros and builds X itself, from START and STEP, instead of borrowing it from the first row's curve. Those constants are 20 and 4, which match the grid that the header describes, so the first X is log10(20) and the last is log10(20016). A count below zero behaves like an empty run, because the loop over the rows never starts.

The combined phase is deliberately a continuous curve, not one folded into half a turn either way. Long chains can therefore run to many hundreds of degrees, and a chart axis with a fixed range may need adjusting. PhaseResponse itself keeps returning its raw values, because callers may depend on them. A run of one row can consequently differ from PhaseResponse by whole turns, and I say so in the documentation of the new method so that nobody is surprised by it.

The cost is modest. Each row in a run builds its own 5000 points before they are added, and phase and delay build a few intermediate arrays on top. For a handful of filters that is tens of thousands of small objects per redraw, which is probably fine for a chart, and it buys a combination that cannot drift away from the single-row methods.

A test should pin down four things. The delay pair should give 3 samples at every point and a phase that never jumps. A run of one row should equal the single-row magnitude curve in both X and Y. An empty run should give 5000 points at zero on the same X grid. Finally, an offset other than zero should pick the right rows, with a differing row placed before the run so that a mistake in the offset shows up.

@@ -4,8 +4,9 @@
  * FrequencyResponse and PhaseResponse read that same five-value layout from one row of a
  * coefficient table and evaluate the transfer function at 5000 frequencies, 4 Hz apart from 20 Hz,
  * storing log10 of the frequency as X. GroupDelayResponse takes PhaseResponse's output, unwraps it
- * and differentiates it. The formatters and minimum values serve chart axes that use the same
- * log10 X scale.
+ * and differentiates it. The Cascade methods treat several consecutive rows as filters in series
+ * and return the sum of the rows' curves. The formatters and minimum values serve chart axes that
+ * use the same log10 X scale.
  */
 using welvivel.NormeLin.Logic.UI.Types;
 using FilterTools;
@@ -88,6 +89,30 @@
             calculatedCoeffs[4] = biquad.ACoeff[2];
 
             return calculatedCoeffs;
+        }
+
+        // Adds up the Y values of the curves that rowResponse returns for count rows, starting at
+        // coeffs_offset. Filters in series multiply their transfer functions, so their dB, phase
+        // and group delay all add. X is built from the same grid as the row curves, so that an
+        // empty run still gives a full curve, flat at 0.
+        private static ObservablePoint[] SumRows(int coeffs_offset, int count, Func<int, ObservablePoint[]> rowResponse)
+        {
+            double[] sums = new double[POINTS];
+            for (int row = coeffs_offset; row < coeffs_offset + count; row++)
+            {
+                ObservablePoint[] rowPoints = rowResponse(row);
+                for (int i = 0; i < POINTS; i++)
+                {
+                    sums[i] += rowPoints[i].Y;
+                }
+            }
+
+            ObservablePoint[] points = new ObservablePoint[POINTS];
+            for (int i = 0; i < POINTS; i++)
+            {
+                points[i] = new ObservablePoint(Math.Log10(START + i * STEP), sums[i]);
+            }
+            return points;
         }
 
         private static double Square(double x)
@@ -150,6 +175,24 @@
 
         }
 
+        // Removes the 360° jumps from a phase curve in degrees and returns the result as a new array.
+        private static ObservablePoint[] UnwrapPhase(ObservablePoint[] phase)
+        {
+            ObservablePoint[] unwrapped = new ObservablePoint[POINTS];
+            // Array.Copy copies references, but the loop stores new points rather than changing
+            // them, so the caller's array is left as it was. It must hold at least POINTS entries.
+            Array.Copy(phase, unwrapped, POINTS);
+            for (int i = 1; i < POINTS; i++)
+            {
+                // Each point moves by whole turns to lie within 180° of the already-corrected
+                // previous point. For example, 170 then -175 is a jump of -345, which rounds to -1
+                // turn, so -175 becomes 185.
+                double jump = unwrapped[i].Y - unwrapped[i - 1].Y;
+                unwrapped[i] = new ObservablePoint(unwrapped[i].X, unwrapped[i].Y - 360.0 * Math.Round(jump / 360.0));
+            }
+            return unwrapped;
+        }
+
         public static double Derivative(double stepPrev, double stepNext, double previous, double current, double next)
         {
             // Adds the backward and forward slopes instead of averaging them, so with equal steps
@@ -182,6 +225,19 @@
             return points;
         }
 
+        /// <summary>
+        /// Calculates the combined frequency response (dB) of consecutive rows connected in series
+        /// </summary>
+        /// <param name="coeffs">the coefficient array</param>
+        /// <param name="coeffs_offset">the first row of the chain</param>
+        /// <param name="count">the number of rows; 0 gives a flat line at 0 dB</param>
+        /// <param name="sampleRate">the sample rate</param>
+        /// <returns>an array of size POINTS</returns>
+        public static ObservablePoint[] CascadeFrequencyResponse(double[][] coeffs, int coeffs_offset, int count, double sampleRate)
+        {
+            return SumRows(coeffs_offset, count, row => FrequencyResponse(coeffs, row, sampleRate));
+        }
+
         public static Func<double, string> AxisFormatter = value => value.ToString("0.###");
         /// <summary>
         /// Turns a log10 axis value back into Hz; for example, 3 gives "1000".
@@ -205,20 +261,21 @@
             return points;
         }
 
+        /// <summary>
+        /// Calculates the combined phase response (degrees) of consecutive rows connected in series.
+        /// The curve is continuous, so it can leave the ±180° range and, even for a single row,
+        /// differ from PhaseResponse by whole turns.
+        /// </summary>
+        public static ObservablePoint[] CascadePhaseResponse(double[][] coeffs, int coeffs_offset, int count, double sampleRate)
+        {
+            // Each row is unwrapped before adding, because the steps of a long chain can add up to
+            // more than 180° between two points, which could no longer be told from a wrap.
+            return SumRows(coeffs_offset, count, row => UnwrapPhase(PhaseResponse(coeffs, row, sampleRate)));
+        }
+
         public static ObservablePoint[] GroupDelayResponse(ObservablePoint[] phase, double sampleRate)
         {
-            ObservablePoint[] p_phase = new ObservablePoint[POINTS];
-            // Array.Copy copies references, but the loop stores new points rather than changing
-            // them, so the caller's array is left as it was. It must hold at least POINTS entries.
-            Array.Copy(phase, p_phase, POINTS);
-            for (int i = 1; i < POINTS; i++)
-            {
-                // Each point moves by whole turns to lie within 180° of the already-corrected
-                // previous point. For example, 170 then -175 is a jump of -345, which rounds to -1
-                // turn, so -175 becomes 185.
-                double jump = p_phase[i].Y - p_phase[i - 1].Y;
-                p_phase[i] = new ObservablePoint(p_phase[i].X, p_phase[i].Y - 360.0 * Math.Round(jump / 360.0));
-            }
+            ObservablePoint[] p_phase = UnwrapPhase(phase);
             ObservablePoint[] groupDelay = new ObservablePoint[POINTS];
             for (int i = 1; i < (POINTS - 1); i++)
             {
@@ -237,6 +294,16 @@
         }
 
         /// <summary>
+        /// Calculates the combined group delay (samples) of consecutive rows connected in series
+        /// </summary>
+        public static ObservablePoint[] CascadeGroupDelayResponse(double[][] coeffs, int coeffs_offset, int count, double sampleRate)
+        {
+            // The delays are added per row; GroupDelayResponse would unwrap a combined phase again
+            // and fold back any step of more than 180°.
+            return SumRows(coeffs_offset, count, row => GroupDelayResponse(PhaseResponse(coeffs, row, sampleRate), sampleRate));
+        }
+
+        /// <summary>
         /// The log axis starts at 10 Hz, log10(10) = 1, just below the first plotted point at 20
         /// Hz.
         /// </summary>
